The editor preview of the spider does not match the prefab. A skinned mesh that sits above the prefab's root is drawn below the creator, any other offset is mirrored in the same way, and scaling in the prefab is ignored. The gizmo should show each mesh where, and at the size, the prefab has it relative to its root, so designers can trust it when placing creators.

The gizmo code takes the creator's position as origin, the prefab root's position as translation, and draws each mesh at origin + translation - renderTransform.position. The offset of a renderer from its root is the renderer's position minus the root's, so this expression subtracts the offset where it should add it. The comment above the call describes the same arithmetic, so it is wrong in intent as well and has to change with it. The call also passes only a position and a rotation, which leaves the mesh at unit scale whatever the prefab's transforms say.

Take a creator at (10, 0, 0), a prefab root at (0, 0, 0) and a renderer at (0, 1, 0) with no rotation. The present expression gives (10, -1, 0), one unit below the creator; the right answer is (10, 1, 0). If the renderer also has a scale of 2, a mesh vertex at local (1, 0, 0) lands at (11, -1, 0) today and should land at (12, 1, 0). A renderer that shares the root's position and has unit scale comes out right either way, which is how the mistake can go unnoticed.

The smallest repair would be to swap the sign and pass lossyScale as a further argument. I prefer to use the renderer's localToWorldMatrix, moved by the difference between the creator's position and the root's. That carries position, rotation and scale together, and it stays correct when a rotated child sits under a non-uniformly scaled parent, a case lossyScale can only approximate. The shift is the same for every renderer, so it is worked out once before the loop. It is a pure translation: the creator's own rotation and scale stay out of the preview, as they do now, and the spawned spider probably receives only the position too.

Drawing this way means setting Gizmos.matrix, which is shared state. I keep the value found on entry and put it back after the loop, so anything drawn later in the same callback is not displaced. Unity hands the callback an identity matrix by default, so assigning the combined matrix for each renderer loses nothing. Renderers without a shared mesh are still skipped, inactive children are still included, and the colour stays yellow. A prefab root that is not at zero cancels out: with the root at (2, 0, 0) and the renderer at (2, 1, 0), the mesh origin is again (10, 1, 0).

The header comment says only that the meshes are drawn at the creator, so I extend it to say they keep their layout from the prefab. Only the editor preview changes. Gizmo output is awkward to assert on, so the useful check is by eye: a prefab with a raised, scaled and rotated child renderer, previewed next to an instance of that prefab at the same position, should overlap it while the spider is in its bind pose.

@@ -3,7 +3,7 @@
  * state-change handler drops the reference once it despawns. Saving writes the spider's position
  * followed by its own state; loading frees any current spider and allocates a fresh one from that
  * data. In the editor, when not playing, the prefab's skinned meshes are drawn as gizmos at the
- * creator.
+ * creator, each with the offset from the root, the rotation and the scale it has in the prefab.
  */
 using System;
 
@@ -88,21 +88,28 @@
       Gizmos.color = Color.yellow;
 
       Vector3 origin = this.GetComponent<Transform>().position;
-      Vector3 translation = this.spiderPrefab.GetComponent<Transform>().position;
+      Vector3 prefabOrigin = this.spiderPrefab.GetComponent<Transform>().position;
+
+      // Moves the prefab's root onto the creator. The creator's own rotation and scale are left
+      // out.
+      Matrix4x4 prefabToCreator = Matrix4x4.TRS(origin - prefabOrigin,
+                                                Quaternion.identity,
+                                                Vector3.one);
+      Matrix4x4 previousMatrix = Gizmos.matrix;
 
       foreach(var renderer in this.spiderPrefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
       {
-        Transform renderTransform = renderer.GetComponent<Transform>();
-        
         if(renderer.sharedMesh != null)
         {
-          // Each mesh is placed at the creator's position plus the prefab root's position minus
-          // the renderer's own position, using the renderer's rotation.
-          Gizmos.DrawMesh(renderer.sharedMesh,
-                          origin + translation - renderTransform.position,
-                          renderTransform.rotation);
+          // The renderer's full matrix keeps its offset from the root, its rotation and its scale,
+          // including any scale inherited from its parents.
+          Transform renderTransform = renderer.GetComponent<Transform>();
+          Gizmos.matrix = prefabToCreator * renderTransform.localToWorldMatrix;
+          Gizmos.DrawMesh(renderer.sharedMesh);
         }
       }
+
+      Gizmos.matrix = previousMatrix;
     }
   }
 }
